The GPS icon in the footer only changes when a new position is delivered. If the receiver goes quiet, because it is switched off, unplugged or has simply stopped reporting, the footer keeps showing the quality of the last fix indefinitely, and the user trusts a position that is no longer current.

Once no GPS update has arrived for 30 seconds, the footer should fall back to the "no fix" icon without anyone touching the device, and recover with the next update. A device that has never reported a position should keep its blank icon, and callers should keep using GPSUpdate as they do now.

The footer's GPS icon is driven entirely by GPSUpdate. A call works out an icon from the position it is given, compares it with _gpsIcon, and calls FooterIcons.SetIcon only when the two differ. Nothing else here revisits that choice, so the icon is a statement about the last delivery, not about the present. While updates keep coming that distinction does not matter. When they stop, it does.

A missing or cached position already shows no fix, so a source that announces the loss of signal is handled. The gap is the source that says nothing at all: silence produces no call, and no call means no change. Whether the receiver layer sends a final null when it is switched off or unplugged still has to be checked, but the form should not depend on that courtesy, because a stale good icon is the misleading direction to fail in.

Take a good fix that arrives when the millisecond counter reads 100,000, with nothing after it. Under the present lines the good icon is set once, and it is still there when the counter reads 700,000, ten minutes later. With a limit of 30,000 ms, a timer tick at 129,000 sees 29,000 ms elapsed and leaves the icon alone, while a tick at 131,000 sees 31,000 ms and switches to GPSNone. The check is strictly greater than the limit, so exactly 30,000 still counts as current.

The form already has the right place for the check. _backgroundTimer is a Windows Forms timer, so BackgroundTimerTick runs on the UI thread, where footer work belongs, and it runs whether or not fixes arrive. A second timer set to the timeout and restarted by every fix would be more exact, but fixes can come in on another thread and would have to reach across to restart it. Sharing the existing tick costs at most one interval of extra delay, which is harmless for a limit of this size.

The moment that counts is when the update arrives, not when it is replayed. Off the UI thread, GPSUpdate only queues itself, and the queue may sit for a while if the UI thread is busy. If the replay did the timestamping, a fix that waited a minute in the queue would look brand new. So GPSUpdate stamps the time first, on whatever thread calls it, and then either queues or performs the icon work. That work has to move into its own method, ApplyGpsFix, since replaying GPSUpdate itself would stamp a second time and undo the point.

The order inside the tick matters as well. The queue is drained first and the age is checked afterwards. If a fix arrives and the UI thread is then held up past the limit, the tick applies the fix and straight away expires it, ending on the no-fix icon. The other order would show the old fix as good until the following tick. If a fix lands on another thread between the two steps, the stamp is already fresh, so the icon is not expired just before that fix is applied.

For the clock I use System.Environment.TickCount and not DateTime.Now. Wall-clock time can be moved underneath the application by a time zone or clock adjustment, and a jump forward would wrongly expire a fresh fix while a jump backward would keep a dead one alive. The tick counter does wrap from its largest positive value to its most negative, but an unchecked subtraction gives the right difference across that point: a stamp of 2147483000 and a reading of -2147470000 come out as 14,296 ms. On some handhelds the counter probably pauses during suspend, in which case the icon may need up to the remaining limit after waking; that is still far better than never.

The stamp is written by one thread and read by another, so the field is volatile. An int is written atomically, so no lock is needed. The subtraction reads the counter before the stamp, and if an update slips in between the result can be slightly negative, which is below the limit and leaves the icon as it is.

Expiry has to leave two states alone. _gpsIcon starts as the blank icon, and a form that has never been given a position should stay blank; without that exception the unset stamp of zero would make the icon change to no fix soon after start on any device whose counter is already past the limit. When the icon is already GPSNone there is nothing to do. Every other icon expires, including the bad-fix one, since a bad fix that has gone quiet is no longer a fix either.

Recovery must work even when the next fix has the same quality as the one that expired. That is why the expiry goes through the same compare-and-set as a normal update, now in ShowGpsIcon, and records GPSNone in _gpsIcon. If it called SetIcon directly and left the field on the good icon, a returning good fix would compare equal and the footer would stay on no fix.

The public signature stays as it is. The test fixture passes Program.BackingForm.GPSUpdate to Program.IM2Initialise, and both parameters remain even though the icon choice only needs the position, so only pos is carried into the queue. The 30-second limit is a judgement: it should be comfortably longer than the gap between reports of a working receiver. A source that reports only on movement would trip it while standing still, and that assumption about the receiver layer should be confirmed.

A test should pin down four things: a good fix followed by silence past the limit ends on GPSNone; a fix of the same quality afterwards brings the good icon back; a form that never receives a position stays blank after the limit; and regular updates inside the limit never cause a switch. One more worthwhile case queues a fix from another thread, holds the UI thread beyond the limit, and expects GPSNone after the first tick.

@@ -4,7 +4,8 @@
  * A startup failure counter kept in the registry across runs decides whether a failure prompt
  * offers a reboot or a database or device reset. Calls from other threads are queued and replayed
  * on the UI thread by a timer. GPS fixes from initialisation come back through GPSUpdate, which
- * picks a footer icon from fix quality.
+ * picks a footer icon from fix quality; the same timer returns that icon to "no fix" when GPS
+ * updates stop arriving.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so each tick drains the queue there;
-        /// queued work waits up to one interval.
+        /// queued work waits up to one interval. Each tick also checks whether the GPS icon is out
+        /// of date.
         /// </summary>
         private readonly Timer _backgroundTimer;
         private readonly ActionQueue _uiChangesQueue;
@@ -54,10 +56,19 @@
         /// </summary>
         private bool _showMainMenu = true;
         /// <summary>
-        /// Holds the last icon passed to the footer, so GPSUpdate sets the icon only when its
-        /// choice changes; it starts as the blank icon.
+        /// Holds the last icon passed to the footer, so the icon is set only when the choice
+        /// changes; it starts as the blank icon, which stays until the first GPS update.
         /// </summary>
         private IconResourceCache _gpsIcon = FooterPanelIcons.NormalSize.Blank;
+        /// <summary>
+        /// How long the GPS icon may stand without a new GPS update before it is shown as no fix.
+        /// </summary>
+        private const int GpsTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// Tick count at which the last GPS update arrived. Written by whichever thread calls
+        /// GPSUpdate and read on the UI thread, hence volatile.
+        /// </summary>
+        private volatile int _lastGpsUpdateTick;
         #endregion
 
         #region Constructor
@@ -89,6 +100,9 @@
         private void BackgroundTimerTick(object sender, EventArgs e)
         {
             _uiChangesQueue.ProcessActions();
+            // Checked after the queue is drained, so a fix that waited too long in the queue does
+            // not stay on show until the next tick.
+            ExpireGpsIcon();
         }
 
         /// <summary Evvinia="N">
@@ -330,13 +344,25 @@
 
         public void GPSUpdate(Position pos, SignalStrength str)
         {
+            // Stamped on arrival, before any queuing, so time spent in the queue counts towards
+            // the age of the fix.
+            _lastGpsUpdateTick = System.Environment.TickCount;
+
             if (this.InvokeRequired)
             {
                 // Returns right after queuing; the replay on the UI thread does the icon work with
-                // the same arguments.
-                _uiChangesQueue.Enqueue(() => GPSUpdate(pos, str));
+                // the same position.
+                _uiChangesQueue.Enqueue(() => ApplyGpsFix(pos));
                 return;
             }
+            ApplyGpsFix(pos);
+        }
+
+        /// <summary>
+        /// Chooses the footer icon for a position. Must run on the UI thread.
+        /// </summary>
+        private void ApplyGpsFix(Position pos)
+        {
             IconResourceCache gpsIcon;
             // A missing or cached position shows no fix; a fix type other than "3" or a position
             // that fails the precision check shows a bad fix.
@@ -374,6 +400,33 @@
                 }
             }
 
+            ShowGpsIcon(gpsIcon);
+        }
+
+        /// <summary>
+        /// Shows no fix once GPS updates have stopped arriving for longer than the timeout. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ExpireGpsIcon()
+        {
+            // Blank means no update has ever been shown, and GPSNone is already the expired state.
+            if (_gpsIcon == FooterPanelIcons.NormalSize.Blank || _gpsIcon == FooterPanelIcons.NormalSize.GPSNone)
+                return;
+
+            // The tick count is unaffected by clock and time zone changes; the unchecked
+            // subtraction stays correct when it wraps round.
+            int elapsed = unchecked(System.Environment.TickCount - _lastGpsUpdateTick);
+            if (elapsed > GpsTimeoutMilliseconds)
+            {
+                ShowGpsIcon(FooterPanelIcons.NormalSize.GPSNone);
+            }
+        }
+
+        /// <summary>
+        /// Passes the icon to the footer if it differs from the one already there, and remembers it.
+        /// </summary>
+        private void ShowGpsIcon(IconResourceCache gpsIcon)
+        {
             if (gpsIcon != _gpsIcon)
             {
                 FooterIcons.SetIcon("GPS", (Icon)gpsIcon);
